In NxInlineMeasureDef every property spells its JSON name three times: in the JsonProperty attribute, in the getter and in the setter. Tags and Expressions repeat it once more in the constructor. A slip in one copy still compiles and quietly stores or reads a value under the wrong key. Please cut this repetition so that the accessors and the constructor no longer carry their own copies of the names. The JSON names, the keys used in the base structure, the property types, the empty defaults for Tags and Expressions, and the public members must all stay as they are.

Every property here is a thin wrapper over the base structure. The getter calls Get with a string key, the setter calls Set with the same string, and the JsonProperty attribute above states it again. Each value therefore depends on three literals agreeing, and nothing checks that they do. If the setter of BrutalSum said "qBrutalsum", the class would compile and the assigned flag would simply not come back from the getter. The constructor adds a fourth copy for Tags and Expressions by calling Set with raw keys.

The literals follow one rule without exception: the key is the property name with a "q" in front. Label goes with "qLabel", NumFormat with "qNumFormat", ActiveExpression with "qActiveExpression", and I have checked the other properties the same way. The accessors can therefore get their key from the property they sit in. CallerMemberName does this at compile time: inside a getter or setter the compiler supplies the name of the property, so no reflection or stack inspection is involved.

I add two small private methods, GetByName and SetByName, which take the calling property's name, turn it into a key through KeyOf, and pass it to the existing Get and Set. The prefix rule then lives in one place. The getter still names its type argument, while the setter infers it from value, whose static type is the property type. Boolean, integer and enumerable properties are all handled by the same two methods, so no special case is needed.

The obvious alternative is a private constant per property, used in the attribute and both accessors. It would make the attribute share the same source, which my approach does not, since an attribute argument has to be a compile-time constant and cannot come from a method. But it adds a constant for every property and still leaves each accessor to pick the right one, so a pasted property could point at its neighbour's constant. Reading the name back out of the JsonProperty attribute would need reflection for something this simple. I prefer to leave the attribute as the one written-out JSON name and derive the rest.

There is a cost to accept. Today a property could be renamed in C# without touching its key; afterwards a rename would also move the key away from the attribute. These are public properties on a class that implements INxInlineMeasureDef, so a rename is probably already a breaking change, but it deserves a warning. I put that in the header comment, next to the sentence about keys. Building the key also concatenates two short strings on each access, which I consider acceptable for a definition object like this one.

The constructor needs some care. Calling SetByName directly from there would receive the constructor's member name instead of "Tags", and the default would land under a meaningless key. So the constructor assigns Tags and Expressions through their own setters. The properties are not virtual, so this runs exactly the setters in this class, and the stored value is the same empty sequence as before. I also note beside the helpers that they are meant for property accessors only.

Two examples show that the keys hold. Assigning "Sales" to Label calls Set with "qLabel" and "Sales" today; with the helpers the compiler passes "Label", KeyOf returns "qLabel", and Set receives the same pair. Assigning 2 to ActiveExpression gives Set the key "qActiveExpression" and the value 2 either way, and reading it back asks Get<int> for that same key. A fresh instance still gets empty sequences under "qTags" and "qExpressions".

Nothing changes for users of the class. Elsewhere in the program a layout class and an interface each expose a Def property of type NxInlineMeasureDef, and they depend only on the type, which keeps its name, its public parameterless constructor and its properties. The helpers are private, so they do not widen the public surface. The integer properties remain unchecked, as their comments say, because the value is passed on untouched.

A test should pin the tie between the attribute and the derived key, since that is the agreement a future rename could break. It can go over the public properties that carry JsonProperty and check that each attribute name equals "q" followed by the property name. A second test should set every property to a distinct value and read it back, and a third should confirm that a new instance has empty, non-null Tags and Expressions.

@@ -2,12 +2,14 @@
  * Defines a measure inline: label, description, tags, grouping, the definition and its number
  * format, relative and brutal-sum flags, an aggregation function, an accumulation count, reverse
  * sort, a list of expressions with an active index, and a label expression. Each property stores
- * its value in the base structure through Get and Set, keyed by its JSON name. The PropertiesFor
+ * its value in the base structure through Get and Set, keyed by its JSON name. The key is built
+ * from the property name, so renaming a property would change its key. The PropertiesFor
  * attribute refers to the measure info type by a full name string, so renaming that type would not
  * update it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Garvovex.Engine
@@ -17,59 +19,67 @@
     public class NxInlineMeasureDef : AbstractStructure, INxInlineMeasureDef
     {
         [JsonProperty("qLabel")]
-        public string Label { get => Get<string>("qLabel"); set => Set("qLabel", value); }
+        public string Label { get => GetByName<string>(); set => SetByName(value); }
 
         [JsonProperty("qDescription")]
-        public string Description { get => Get<string>("qDescription"); set => Set("qDescription", value); }
+        public string Description { get => GetByName<string>(); set => SetByName(value); }
 
         [JsonProperty("qTags")]
-        public IEnumerable<string> Tags { get => Get<IEnumerable<string>>("qTags"); set => Set("qTags", value); }
+        public IEnumerable<string> Tags { get => GetByName<IEnumerable<string>>(); set => SetByName(value); }
 
         [JsonProperty("qGrouping")]
-        public NxGrpType Grouping { get => Get<NxGrpType>("qGrouping"); set => Set("qGrouping", value); }
+        public NxGrpType Grouping { get => GetByName<NxGrpType>(); set => SetByName(value); }
 
         [JsonProperty("qDef")]
-        public string Def { get => Get<string>("qDef"); set => Set("qDef", value); }
+        public string Def { get => GetByName<string>(); set => SetByName(value); }
 
         [JsonProperty("qNumFormat")]
-        public FieldAttributes NumFormat { get => Get<FieldAttributes>("qNumFormat"); set => Set("qNumFormat", value); }
+        public FieldAttributes NumFormat { get => GetByName<FieldAttributes>(); set => SetByName(value); }
 
         [JsonProperty("qRelative")]
-        public bool Relative { get => Get<bool>("qRelative"); set => Set("qRelative", value); }
+        public bool Relative { get => GetByName<bool>(); set => SetByName(value); }
 
         [JsonProperty("qBrutalSum")]
-        public bool BrutalSum { get => Get<bool>("qBrutalSum"); set => Set("qBrutalSum", value); }
+        public bool BrutalSum { get => GetByName<bool>(); set => SetByName(value); }
 
         [JsonProperty("qAggrFunc")]
-        public string AggrFunc { get => Get<string>("qAggrFunc"); set => Set("qAggrFunc", value); }
+        public string AggrFunc { get => GetByName<string>(); set => SetByName(value); }
 
         /// <summary>
         /// Stored as an int rather than a bool, so any integer passes through unchecked.
         /// </summary>
         [JsonProperty("qAccumulate")]
-        public int Accumulate { get => Get<int>("qAccumulate"); set => Set("qAccumulate", value); }
+        public int Accumulate { get => GetByName<int>(); set => SetByName(value); }
 
         [JsonProperty("qReverseSort")]
-        public bool ReverseSort { get => Get<bool>("qReverseSort"); set => Set("qReverseSort", value); }
+        public bool ReverseSort { get => GetByName<bool>(); set => SetByName(value); }
 
         /// <summary>
         /// An index into Expressions, and no bounds check is made against that list.
         /// </summary>
         [JsonProperty("qActiveExpression")]
-        public int ActiveExpression { get => Get<int>("qActiveExpression"); set => Set("qActiveExpression", value); }
+        public int ActiveExpression { get => GetByName<int>(); set => SetByName(value); }
 
         [JsonProperty("qExpressions")]
-        public IEnumerable<string> Expressions { get => Get<IEnumerable<string>>("qExpressions"); set => Set("qExpressions", value); }
+        public IEnumerable<string> Expressions { get => GetByName<IEnumerable<string>>(); set => SetByName(value); }
 
         [JsonProperty("qLabelExpression")]
-        public string LabelExpression { get => Get<string>("qLabelExpression"); set => Set("qLabelExpression", value); }
+        public string LabelExpression { get => GetByName<string>(); set => SetByName(value); }
 
         public NxInlineMeasureDef()
         {
             // Only Tags and Expressions get empty defaults here; the string, number-format, flag
             // and index properties get none.
-            Set("qTags", Enumerable.Empty<string>());
-            Set("qExpressions", Enumerable.Empty<string>());
+            Tags = Enumerable.Empty<string>();
+            Expressions = Enumerable.Empty<string>();
         }
+
+        // The compiler fills in the name of the calling property, so call these two from
+        // property accessors only.
+        private T GetByName<T>([CallerMemberName] string property = null) => Get<T>(KeyOf(property));
+
+        private void SetByName<T>(T value, [CallerMemberName] string property = null) => Set(KeyOf(property), value);
+
+        private static string KeyOf(string property) => "q" + property;
     }
 }
